Printed labels cut off values that are too long for their box. Names, model and approval strings and similar values can easily overflow. Today the text wraps inside the rectangle and whatever falls outside it simply disappears from the page, with no sign that anything is missing. Labels should shrink their text until it fits the box, down to a sensible minimum size. If it still does not fit at that size, the cut should be marked with an ellipsis. Text that already fits must print exactly as it does now. Shrinking should be on by default and possible to turn off per label.

Today `Draw` offsets `LayoutRect` into `currRect` and builds a `StringFormat` from `TextAlignment` and `VerticalAlignment`. It then calls `g.DrawString(Text, Font, brush, currRect, format)` once, with whatever `Font` the caller set. GDI+ wraps the text at the rectangle's width and clips anything past its bounds. Nothing ever checks whether the text fits. The format keeps its default trimming, so a clipped value shows no ellipsis and the reader cannot tell that it was cut.

Callers build labels with fixed rectangles and then assign free-form values such as `fitTest.Model`, `fitTest.Approval`, `fitTest.Operator`, and a first name joined with a last name. The box is sized when the layout is built, so its size cannot depend on the data. The label is the only place that sees the final text, the final rectangle and the `Graphics` together. That makes it the right place to handle overflow.

One alternative would be to set `StringTrimming.EllipsisCharacter` on every label all the time. That marks the cut but still loses the value, and for a fit-test record the value is what matters. Another would be to ask each caller to choose a smaller font for long values. That spreads the same measuring logic across every layout and still guesses at the size. I prefer to shrink the font inside the label until the measured text fits. Only when the text still overflows at a floor size do I fall back to the ellipsis.

The shrinking goes in a private helper, `FitFont`. It measures with `g.MeasureString(Text, candidate, rect.Width, format)`, using the same width and the same `StringFormat` that `DrawString` will use, so the wrapping it measures is the wrapping that gets drawn. If both the measured width and height are within the rectangle, it returns the candidate. Otherwise it lowers the size by half a unit, never below `MinimumFontSize`, and builds `new Font(Font.FontFamily, size, Font.Style, Font.Unit)`. Keeping the family, style and unit means only the size changes. The loop always ends: the size moves down in fixed steps to the floor, and once `size <= MinimumFontSize` and the text still does not fit, the helper switches `format.Trimming` to `EllipsisCharacter` and returns. If the caller's font already starts at or below the floor and the text does not fit, that branch fires at once, so the label keeps the caller's font and only gains the ellipsis. `Math.Max` needs `using System;`.

Ownership of fonts needs care. `Font` usually comes from `Globals.PrintingValueFont`, which is shared, so it must never be disposed. Inside the loop, every intermediate copy is disposed before the next one is made. In `Draw`, the font that was used is disposed after drawing only if it is not the caller's `Font`. Because `Font` does not overload equality, `!=` here is a reference comparison, which is exactly what I want.

Defaults go in the constructor: `ShrinkToFit = true` and `MinimumFontSize = 6f`. The floor is measured in the font's own unit, and I state that in the property comment. The value font is probably in points, which makes 6 a readable floor. Turning shrinking on by default is the point of the task: every existing layout gains the behaviour without changes. A label that needs exact sizing can set `ShrinkToFit` to false. Empty or null `Text` skips measuring entirely, so the default empty label costs nothing extra. The header comment describes the constructor defaults and how the text is rendered, so it has to mention shrinking and the ellipsis fallback.

Here is an example. Take a rectangle 100 wide and 20 high and a 10-unit font. Suppose the text wraps to two lines and measures taller than 20. Today the second line is clipped away. With the change, the helper tries 9.5, then 9.0, and so on, stopping at the first size where the measured height is 20 or less. If that only happens below 6, it stops at 6 with ellipsis trimming. Now take a short value like a duration that measures within 100 by 20 at size 10. The helper returns `Font` itself on its first check, `DrawString` gets the same font and format as before, and nothing is disposed. The output is unchanged.

One edge case is that `MeasureString` adds a little padding. A value that only just fitted visually before could now measure slightly over and come out half a unit smaller. I accept that, because the measurement matches the rendering and the difference is small. Alignment is unaffected: the helper only touches `Trimming`, and the `StringFormat` is local to this call.

A test should check several things. A label whose text fits draws with the very same `Font` instance. An overlong value ends up at a size no smaller than `MinimumFontSize`, and the measured size fits whenever that is possible above the floor. At the floor, the format carries ellipsis trimming. With `ShrinkToFit` false, the original font is always used.

@@ -1,9 +1,12 @@
 /*
  * Draws black text inside the element's layout rectangle on a printed page. The constructor sets
- * empty text, the shared value font and left/middle alignment, and callers change these properties
- * before drawing. Draw runs the base element's drawing first, then shifts the rectangle by the
- * caller's offset and renders the text with a StringFormat built from the two alignment settings.
+ * empty text, the shared value font, left/middle alignment and shrinking to fit, and callers change
+ * these properties before drawing. Draw runs the base element's drawing first, then shifts the
+ * rectangle by the caller's offset and renders the text with a StringFormat built from the two
+ * alignment settings. When shrinking is on and the text does not fit, a smaller copy of the font is
+ * used, down to MinimumFontSize; text that still does not fit there is cut with an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,13 @@
         public Font Font { get; set; }
         public HorizontalAlignment TextAlignment { get; set; }
         public VerticalAlignment VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// When true, text that does not fit LayoutRect is drawn with a smaller copy of Font,
+        /// down to MinimumFontSize (in the font's own unit).
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+        public float MinimumFontSize { get; set; }
 
         /// <summary>
         /// The text box is LayoutRect moved by offset with the same size. For example, LayoutRect
@@ -61,8 +71,45 @@
                     break;
             }
 
+            Font drawFont = Font;
+            if (ShrinkToFit && !string.IsNullOrEmpty(Text))
+                drawFont = FitFont(g, currRect, format);
+
             Brush brush = new SolidBrush(Color.Black);
-            g.DrawString(Text, Font, brush, currRect, format);
+            g.DrawString(Text, drawFont, brush, currRect, format);
+
+            // Only a scaled copy made by FitFont belongs to this label; Font itself is shared.
+            if (drawFont != Font)
+                drawFont.Dispose();
+        }
+
+        /// <summary>
+        /// Returns Font, or a smaller copy of it, with which Text fits inside rect when wrapped
+        /// at the rectangle's width. Steps down by half a unit at a time and stops at
+        /// MinimumFontSize; if the text still does not fit there, the format is switched to
+        /// ellipsis trimming so the cut is visible.
+        /// </summary>
+        private Font FitFont(Graphics g, Rectangle rect, StringFormat format)
+        {
+            Font candidate = Font;
+            float size = Font.Size;
+            while (true)
+            {
+                SizeF needed = g.MeasureString(Text, candidate, rect.Width, format);
+                if (needed.Width <= rect.Width && needed.Height <= rect.Height)
+                    return candidate;
+
+                if (size <= MinimumFontSize)
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    return candidate;
+                }
+
+                size = Math.Max(MinimumFontSize, size - 0.5f);
+                if (candidate != Font)
+                    candidate.Dispose();
+                candidate = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+            }
         }
 
         public PrintingLabel(Rectangle rect) : base(rect)
@@ -71,6 +118,8 @@
             Font = Globals.PrintingValueFont;
             TextAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Middle;
+            ShrinkToFit = true;
+            MinimumFontSize = 6f;
         }
     }
 }
